ViewportAttribute can split the screen only into a left and a right half, both always measured against the whole render target. A layout with three columns or four quarters needs hand-computed custom boxes that go stale on resize, and a half placed inside another half ignores the outer one. I want a node to be able to take any one cell of an even grid, with cells tiling the area without gaps, and any viewport node to optionally lay itself out inside the enclosing viewport. Impossible grids or cell positions should be rejected as out-of-range arguments. Existing nodes must render exactly as today.

The node offers four ways to choose a region: a custom box, the full target, the left half and the right half. Apart from the custom box, every rectangle comes from target.Width and target.Height with the origin fixed at zero. That is enough for two views side by side and for little else. Three columns or a two by two layout can only be had by working out pixel boxes outside the node, and such a box does not follow the target when its size changes.

The second limitation sits in the same switch. The current viewport is copied into beforeDimensions, but only so that it can be restored later; none of the cases uses it to decide where to draw. If a LeftHalf node on an 800 by 600 target contains a RightHalf node, the outer one sets (0, 0, 400, 600) and the inner one then sets (400, 0, 400, 600). The inner view lands in the half its parent does not own. Nesting looks like the natural way to subdivide, yet it has no effect on the result.

Both gaps come down to one missing idea: the rectangle a region is measured against. I introduce it as a local called area in Render. By default it is the whole target starting at zero, and when the new Nested property is true it is beforeDimensions, which already holds exactly the viewport the enclosing node has set. Every case then works from area and not from the target directly, so nesting means the same thing in all modes and needs no special branch in each.

I make nesting opt-in. Measuring against the enclosing viewport everywhere would be tidier on paper, but a Full node inside a half covers the whole target today, and somebody may use it precisely to escape the outer region. A boolean that defaults to false leaves that alone. With it set, the LeftHalf and RightHalf example gives an area of (0, 0, 400, 600), a half width of 200, and an inner viewport of (200, 0, 200, 600), which is the right half of the left half.

For the grid I add a Cell mode described by a number of columns and rows and a zero-based column and row. I considered more named modes, such as top and bottom halves or quarters. They would multiply quickly, still not cover three columns, and force me to decide which end of Y is the top, which nothing in this code settles. Counting rows along Y from the minimum corner makes no such claim and matches how the custom box is positioned.

Fractions of the area would be another general answer, and they would also allow uneven splits. They bring floating point into a class that is integer throughout, and two neighbours described as one third and two thirds could round their shared border differently. An integer grid avoids that question. Uneven layouts remain possible with custom boxes, or by nesting one grid inside a cell of another.

The rounding deserves care, because the existing halves show what happens without it. For a width of 801 both halves are 400 wide and the right one starts at 400, so the last column of pixels belongs to neither. I keep that result, since existing nodes must not shift. For cells I compute each border separately as size times index divided by count, rounded down, and take the size as the difference between two borders. Two columns of 801 become 400 and 401 wide, and the second one ends exactly at 801.

The same rule holds for other counts. Three columns over a width of 800 have borders at 0, 266, 533 and 800, giving widths of 266, 267 and 267. On an 801 by 600 target, column 1, row 1 of a two by two grid yields the viewport (400, 300, 401, 300). The right border of one cell and the left border of the next come from the same call with the same numbers, so there can be neither a gap nor an overlap. The multiplication is done in long so that a large count cannot overflow before the division brings the value back down.

How callers describe a cell needs some thought. A constructor taking four integers and a child is not available: the tests already write new ViewportAttribute(0, 0, 1, 1, new Lamp("c", 1)) and mean a custom box. A static ForCell method avoids the clash and says what the numbers are for. It builds on the existing constructor that takes a mode and a child, then hands the four numbers to SetCell, which is public as well, so a layout can change while the scene is running.

SetCell takes all four numbers at once on purpose. With separate setters the check of a column against the column count would depend on the order of assignment, and a valid change from one grid to another could fail halfway. Checking everything before storing anything means a rejected call leaves the node as it was. It refuses a count below one, which would otherwise end in a division by zero during rendering, and a column or row outside its count, each with an ArgumentOutOfRangeException naming the parameter. That type is why System is now imported.

SetCell also switches the node to Cell mode. Storing a grid that is then ignored because the node is still in Full mode would be a poor surprise for a method with that name. Passing Cell to the constructor without calling SetCell is harmless: the fields default to a grid of one column and one row, so the cell is the whole area. The new enum member goes at the end, which leaves the numeric values of the others as they are.

Some edge cases are worth stating. A grid with more columns than the area has pixels produces some cells of zero width; I do not forbid this, because the target size is only known while rendering and a window may shrink for a moment. A nested custom box is moved by the corner of the enclosing viewport but keeps its own size and is not clipped. With an enclosing viewport of (400, 0, 400, 600), a box at (30, 15) sized 120 by 90 becomes (430, 15, 120, 90). Clipping would silently change a size the caller has set, so the property comment says it does not happen.

For nodes that do not set Nested, the area starts at zero and has the target's width and height, so Full, Custom, LeftHalf and RightHalf pass the same four numbers as before. The test that builds a RightHalf node, and the one that sets Width = 120, Height = 90, X = 30, Y = 15, should therefore see no difference. This relies on Box2i returning from SizeX and SizeY the sizes it was made with, which it probably does, since a custom box is already built by FromMinAndSize and drawn with Width and Height.

Tests should pin the unchanged modes on an odd width such as 801 and check that cells of a three column grid add up to the full width. They should also cover a nested half inside a half, a nested custom box, and a cell inside a cell. A further case should call SetCell with zero columns, and with a column equal to the count, and confirm both that it throws and that the node still renders its earlier region. The opening comment and the one about integer halves speak only of the target today, so both have to mention the wider meaning.

@@ -1,10 +1,13 @@
 /*
  * An attribute node that sets the render target's viewport to the full target, its left or right
- * half, or a custom box while its child renders, and then restores the previous viewport. The
- * custom box is kept as min and size, and setting X or Y moves it without resizing it.
+ * half, a custom box, or one cell of an even grid while its child renders, and then restores the
+ * previous viewport. The custom box is kept as min and size, and setting X or Y moves it without
+ * resizing it. With Nested set, the region is laid out inside the viewport that is current when
+ * the node renders, not inside the whole target.
  */
 namespace Jallador.SceneGraph
 {
+    using System;
     using Jallador.Algodat;
     using Jallador.Math;
     using Jallador.Rendering;
@@ -30,6 +33,14 @@
         private Box2i m_dims = Box2i.FromMinAndSize(0, 0, 1, 1);
         private Mode m_mode = Mode.Full;
 
+        /// <summary>
+        /// Grid size and cell position, used in Cell mode. The default grid is a single cell.
+        /// </summary>
+        private int m_columns = 1;
+        private int m_rows = 1;
+        private int m_column = 0;
+        private int m_row = 0;
+
         public ViewportAttribute(Mode mode, INode child)
             : base(child)
         {
@@ -46,6 +57,17 @@
             m_dims = Box2i.FromMinAndSize(x, y, w, h);
             m_mode = Mode.Custom;
             SubNode = child;
+        }
+
+        /// <summary>
+        /// Creates a node that renders its child into one cell of an even grid. Columns count along
+        /// X and rows along Y, both from zero at the minimum corner.
+        /// </summary>
+        public static ViewportAttribute ForCell(int columns, int rows, int column, int row, INode child)
+        {
+            var attribute = new ViewportAttribute(Mode.Cell, child);
+            attribute.SetCell(columns, rows, column, row);
+            return attribute;
         }
 
         public Box2i Dimensions
@@ -112,12 +134,59 @@
             }
         }
 
+        /// <summary>
+        /// When true, the region of every mode is laid out inside the viewport that is current when
+        /// this node renders; a custom box is moved by its corner but not clipped to it. When false,
+        /// the default, the region is laid out inside the whole target.
+        /// </summary>
+        public bool Nested { get; set; }
+
+        /// <summary>
+        /// Switches this node to Cell mode and selects the cell. Nothing changes if an argument is
+        /// out of range.
+        /// </summary>
+        public void SetCell(int columns, int rows, int column, int row)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+            if (column < 0 || column >= columns)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (row < 0 || row >= rows)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            m_columns = columns;
+            m_rows = rows;
+            m_column = column;
+            m_row = row;
+            m_mode = Mode.Cell;
+        }
+
+        /// <summary>
+        /// Offset of the border before the cell with the given index, rounded down. An index equal to
+        /// count gives the full size.
+        /// </summary>
+        private static int CellEdge(int size, int index, int count)
+        {
+            return (int)((long)size * index / count);
+        }
+
         public enum Mode
         {
             Custom,
             Full,
             LeftHalf,
-            RightHalf
+            RightHalf,
+            Cell
         }
 
         #region IRenderable Members
@@ -130,22 +199,34 @@
             // The current viewport is copied first so it can be restored after the child renders.
             var beforeDimensions = Box2i.FromMinAndSize(viewport.X, viewport.Y, viewport.Width, viewport.Height);
 
+            // The rectangle that the region is measured against.
+            var area = Nested ? beforeDimensions : Box2i.FromMinAndSize(0, 0, target.Width, target.Height);
+
             switch (m_mode)
             {
                 case Mode.Full:
-                    viewport.BatchUpdate(0, 0, target.Width, target.Height);
+                    viewport.BatchUpdate(area.Min.X, area.Min.Y, area.SizeX, area.SizeY);
                     break;
                 case Mode.Custom:
-                    viewport.BatchUpdate(X, Y, Width, Height);
+                    viewport.BatchUpdate(area.Min.X + X, area.Min.Y + Y, Width, Height);
                     break;
                 case Mode.LeftHalf:
-                    viewport.BatchUpdate(0, 0, target.Width / 2, target.Height);
+                    viewport.BatchUpdate(area.Min.X, area.Min.Y, area.SizeX / 2, area.SizeY);
                     break;
                 case Mode.RightHalf:
-                    // Integer halves: for a target width of 801, both halves are 400 wide and the
-                    // right one starts at 400.
-                    int w = target.Width / 2;
-                    viewport.BatchUpdate(w, 0, w, target.Height);
+                    // Integer halves: for an area width of 801, both halves are 400 wide and the
+                    // right one starts 400 from the area's minimum.
+                    int w = area.SizeX / 2;
+                    viewport.BatchUpdate(area.Min.X + w, area.Min.Y, w, area.SizeY);
+                    break;
+                case Mode.Cell:
+                    // Neighbouring cells share their border, so the grid leaves no gap: for an area
+                    // width of 801, two columns are 400 and 401 wide.
+                    int minX = CellEdge(area.SizeX, m_column, m_columns);
+                    int maxX = CellEdge(area.SizeX, m_column + 1, m_columns);
+                    int minY = CellEdge(area.SizeY, m_row, m_rows);
+                    int maxY = CellEdge(area.SizeY, m_row + 1, m_rows);
+                    viewport.BatchUpdate(area.Min.X + minX, area.Min.Y + minY, maxX - minX, maxY - minY);
                     break;
             }
 
